Assigning a business-rule option the value it already has is treated as a change today. The option is written again, pushed out again, and BusinessRulesChangedMessage goes out, so listeners refresh for nothing. The scan, POA&M aging, milestone, field, correction, host-match, risk seed, risk rule, rule value and risk matrix options all behave this way, and so does UseDodSeverity with its severity message. The other severity options already ignore such assignments. We want all of these to announce real changes only. An explicitly chosen milestone day count or host-match flag must still be remembered, even when it equals the default.

The business-rule setters all have the same shape today: write the store, copy the value to _runtime, call NotifyBusinessRulesChanged. Nothing in them asks whether the value differs from what the option already holds. The comment above the first one says so openly: every assignment from a bound control sends one BusinessRulesChangedMessage. The message is named for a change, but what it really reports is an assignment.

That matters because two-way bound controls assign freely. A settings page that fills its controls when it opens probably writes many of these options back with the values it has just read, and each write then asks every listener to reassess. There is also an echo to worry about: a listener that reacts by reassigning the same value would set off another broadcast, which could come straight back to it.

The severity section already has the answer. The comment at SeverityCvssOverridesNessus describes setters that return early on an unchanged value, compared through the getter and so against the stored value, not against _runtime. I follow that rule. It is a known convention in this class, and it needs nothing new from the store or from _runtime. UseDodSeverity is the odd one out in that group, since it writes and notifies unconditionally, so it gets the same check and the group becomes uniform.

I considered putting the check inside NotifyBusinessRulesChanged, but by then the store has been overwritten and the old value is gone. I also considered one shared helper that takes a key, a value and a delegate. The store is called here with bool, int and string values, and I don't want to assume its methods are generic. A plain early return in each setter avoids that question. Adding it to the one-line setters would make them very long, so I open them up into the block form that UseDodSeverity already uses.

For the fourteen plain options the order becomes compare, write, mirror, broadcast. The write still comes before the broadcast, which is what ends the echo: when a listener assigns the same value back, the getter already returns it and the nested call stops at the first line.

Take PoamAgingHighDays with nothing stored, where the getter gives 30. Assigning 30 today writes 30, sets the runtime value to 30 and sends a message. With the check, 30 equals 30 and the setter returns without doing anything. Assigning 45 goes through in full both before and after: it is stored, mirrored and announced once. Assigning 45 a second time sends a second message today and none afterwards.

One consequence needs stating. For these options, choosing the default while nothing is stored no longer writes the default into the store. The getter returns the same value either way, because the default is a constant beside it, so the difference would only show if a later release shipped another constant. The severity options that already return early have the same property, and I accept it here too.

PoamMilestoneWarningDays is different, because its default comes from the kit and not from a constant. If a user deliberately picks the number that happens to be the kit's default, storing it today pins that choice, and an early return before the write would silently lose the pin. So I take the comparison first, store the number regardless, and only then leave if nothing changed. The kit call and the message are skipped, while the stored result is the same as today. The enabled flag has a constant default of true and can use the ordinary check.

The keyed flags for POA&M fields, corrections and risk rules each have a getter with the same key, so the check is a single comparison against it. Returning early also skips the Apply call that follows the write, which would only hand the kit the answers it has already been given. That relies on the kit having received the stored values at startup. It probably has, through ApplyToRuntime, and I will confirm that before relying on it.

Host matching needs more care, because GetHostMatchRule takes its fallback from the caller and SetHostMatchRule does not know which fallback the kit uses for a key. Comparing with a guessed fallback could discard a real change. Passing the opposite of the new value as the fallback solves it: the getter can equal the new value only if that value is truly stored. With nothing stored and value true, the getter returns false, the two differ, and the flag is saved as today. With true already stored, it returns true and the method stops. That also suppresses the HostnameFillOptionChangedMessage this method sends, which is right, since host matching has not changed.

For risk seeds I build the joined string first and compare it with the raw stored string. Comparing the three parts from GetRiskSeed would be looser, because a malformed entry and a missing entry both read back as empty parts. With "High|Low|Moderate" stored, setting the same three parts again currently rewrites it, reapplies all seeds and broadcasts; with the check it ends at the comparison. Reapplying the seeds can remove an entry the kit rejects, so a rejected seed is probably no longer in the store when the user enters it again. It then counts as a change and broadcasts, which gives a view the chance to drop the rejected text.

The custom rule values are normalized before storing, so the comparison has to use the normalized form. I compute it first: blank becomes the empty string and anything else is trimmed. With "Open" stored, passing " Open " writes "Open" again today and broadcasts; afterwards the trimmed text matches and nothing happens. Blank input with nothing stored gives empty against empty and also stops, while blank input over a stored value still removes the key. A text box that relied on the broadcast to tidy its padding might keep showing the spaces, which is worth a look in the dialog. Risk matrix cells follow the same pattern without trimming, so a difference in outer whitespace still counts as a change there.

Two comments need attention. The one in RequireAllPorts describes broadcasting on every set and becomes false, so it has to state the new rule and why the write precedes the message. The severity comment opens by contrasting itself with the business-rule setters, and that contrast disappears. The rest of that comment stays correct.

Tests should register a recipient for the messages and use a store that counts writes. For one bool and one int rule, assigning the current value should give no write and no message, and assigning a new value should give exactly one of each. The milestone day count set to the kit's default on an empty store should be stored but send nothing. A host-match flag should be saved on its first set for both true and false, and stay silent on the second. A padded rule value that matches the stored text should be silent, and blank input over a stored value should remove the key and send one message. A recipient that assigns the same value back from inside its handler should still see only a single message.

@@ -45,52 +45,100 @@
     public bool RequireAllPorts
     {
         get => _prefs.Get(Keys.RuleRequireAllPorts, false);
-        // The business-rule setters write, mirror to _runtime and broadcast on every set, even
-        // when the value is unchanged. Every assignment from a bound control therefore sends one
-        // BusinessRulesChangedMessage.
-        set { _prefs.Set(Keys.RuleRequireAllPorts, value); _runtime.RequireAllPorts = value; NotifyBusinessRulesChanged(); }
+        // The business-rule setters return early when the getter already gives this value, so only
+        // a real change is written, mirrored to _runtime and broadcast. The store is written before
+        // the broadcast, so a listener that assigns the same value back stops at the first line.
+        set
+        {
+            if (value == RequireAllPorts) return;
+            _prefs.Set(Keys.RuleRequireAllPorts, value);
+            _runtime.RequireAllPorts = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool MaxScanAgeEnabled
     {
         get => _prefs.Get(Keys.RuleScanAgeEnabled, false);
-        set { _prefs.Set(Keys.RuleScanAgeEnabled, value); _runtime.MaxScanAgeEnabled = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == MaxScanAgeEnabled) return;
+            _prefs.Set(Keys.RuleScanAgeEnabled, value);
+            _runtime.MaxScanAgeEnabled = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int MaxScanAgeDays
     {
         get => _prefs.Get(Keys.RuleScanAgeDays, 90);
-        set { _prefs.Set(Keys.RuleScanAgeDays, value); _runtime.MaxScanAgeDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == MaxScanAgeDays) return;
+            _prefs.Set(Keys.RuleScanAgeDays, value);
+            _runtime.MaxScanAgeDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool MaxScanPluginGapEnabled
     {
         get => _prefs.Get(Keys.RuleScanPluginGapEnabled, false);
-        set { _prefs.Set(Keys.RuleScanPluginGapEnabled, value); _runtime.MaxScanPluginGapEnabled = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == MaxScanPluginGapEnabled) return;
+            _prefs.Set(Keys.RuleScanPluginGapEnabled, value);
+            _runtime.MaxScanPluginGapEnabled = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int MaxScanPluginGapDays
     {
         get => _prefs.Get(Keys.RuleScanPluginGapDays, 5);
-        set { _prefs.Set(Keys.RuleScanPluginGapDays, value); _runtime.MaxScanPluginGapDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == MaxScanPluginGapDays) return;
+            _prefs.Set(Keys.RuleScanPluginGapDays, value);
+            _runtime.MaxScanPluginGapDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool RequireCredentialed
     {
         get => _prefs.Get(Keys.RuleRequireCredentialed, true);
-        set { _prefs.Set(Keys.RuleRequireCredentialed, value); _runtime.RequireCredentialed = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == RequireCredentialed) return;
+            _prefs.Set(Keys.RuleRequireCredentialed, value);
+            _runtime.RequireCredentialed = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool RequireGoodStatus
     {
         get => _prefs.Get(Keys.RuleRequireGoodStatus, true);
-        set { _prefs.Set(Keys.RuleRequireGoodStatus, value); _runtime.RequireGoodStatus = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == RequireGoodStatus) return;
+            _prefs.Set(Keys.RuleRequireGoodStatus, value);
+            _runtime.RequireGoodStatus = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool RequirePluginAttributes
     {
         get => _prefs.Get(Keys.RuleRequirePluginAttributes, true);
-        set { _prefs.Set(Keys.RuleRequirePluginAttributes, value); _runtime.RequirePluginAttributes = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == RequirePluginAttributes) return;
+            _prefs.Set(Keys.RuleRequirePluginAttributes, value);
+            _runtime.RequirePluginAttributes = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     // --- POA&M Aging ---------------------------------------------------------
@@ -98,37 +146,73 @@
     public bool PoamAgingEnabled
     {
         get => _prefs.Get(Keys.RulePoamAgingEnabled, true);
-        set { _prefs.Set(Keys.RulePoamAgingEnabled, value); _runtime.PoamAgingEnabled = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingEnabled) return;
+            _prefs.Set(Keys.RulePoamAgingEnabled, value);
+            _runtime.PoamAgingEnabled = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int PoamAgingVeryHighDays
     {
         get => _prefs.Get(Keys.RulePoamAgingVeryHigh, 30);
-        set { _prefs.Set(Keys.RulePoamAgingVeryHigh, value); _runtime.PoamAgingVeryHighDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingVeryHighDays) return;
+            _prefs.Set(Keys.RulePoamAgingVeryHigh, value);
+            _runtime.PoamAgingVeryHighDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int PoamAgingHighDays
     {
         get => _prefs.Get(Keys.RulePoamAgingHigh, 30);
-        set { _prefs.Set(Keys.RulePoamAgingHigh, value); _runtime.PoamAgingHighDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingHighDays) return;
+            _prefs.Set(Keys.RulePoamAgingHigh, value);
+            _runtime.PoamAgingHighDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int PoamAgingModerateDays
     {
         get => _prefs.Get(Keys.RulePoamAgingModerate, 30);
-        set { _prefs.Set(Keys.RulePoamAgingModerate, value); _runtime.PoamAgingModerateDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingModerateDays) return;
+            _prefs.Set(Keys.RulePoamAgingModerate, value);
+            _runtime.PoamAgingModerateDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public int PoamAgingLowDays
     {
         get => _prefs.Get(Keys.RulePoamAgingLow, 30);
-        set { _prefs.Set(Keys.RulePoamAgingLow, value); _runtime.PoamAgingLowDays = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingLowDays) return;
+            _prefs.Set(Keys.RulePoamAgingLow, value);
+            _runtime.PoamAgingLowDays = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     public bool PoamAgingFromFirstIdentified
     {
         get => _prefs.Get(Keys.RulePoamAgingFromFirstIdentified, false);
-        set { _prefs.Set(Keys.RulePoamAgingFromFirstIdentified, value); _runtime.PoamAgingFromFirstIdentified = value; NotifyBusinessRulesChanged(); }
+        set
+        {
+            if (value == PoamAgingFromFirstIdentified) return;
+            _prefs.Set(Keys.RulePoamAgingFromFirstIdentified, value);
+            _runtime.PoamAgingFromFirstIdentified = value;
+            NotifyBusinessRulesChanged();
+        }
     }
 
     // --- Prior Findings settings ---------------------------------------------
@@ -153,6 +237,7 @@
         get => _prefs.Get(Keys.RulePoamMilestoneEnabled, true);
         set
         {
+            if (value == PoamMilestoneWarningEnabled) return;
             _prefs.Set(Keys.RulePoamMilestoneEnabled, value);
             // The kit always receives the enabled flag and the day count as a pair. This setter
             // reads the stored day count, and the days setter below reads the stored flag.
@@ -168,7 +253,12 @@
         get => _prefs.Get(Keys.RulePoamMilestoneDays, _kits.DefaultPoamMilestoneWarningDays);
         set
         {
+            // The number is stored even when it equals the current one. With nothing stored, the
+            // current one is the kit's default, and an explicit choice of it must stay pinned.
+            var unchanged = value == PoamMilestoneWarningDays;
             _prefs.Set(Keys.RulePoamMilestoneDays, value);
+            if (unchanged) return;
+
             _kits.ApplyPoamMilestone(PoamMilestoneWarningEnabled, value);
             NotifyBusinessRulesChanged();
         }
@@ -185,6 +275,7 @@
         get => _prefs.Get(Keys.UseDodSeverity, false);
         set
         {
+            if (value == UseDodSeverity) return;
             _prefs.Set(Keys.UseDodSeverity, value);
             _runtime.UseDodSeverity = value;
             NotifySeverityChanged();
@@ -194,7 +285,7 @@
     public bool SeverityCvssOverridesNessus
     {
         get => _prefs.Get(Keys.SeverityCvssOverrides, false);
-        // Unlike the business-rule setters, the severity setters return early when the value is
+        // Like the business-rule setters, the severity setters return early when the value is
         // unchanged. Setting the same value again writes nothing and sends no
         // SeverityOptionsChangedMessage. The comparison uses the getter, so it tests against the
         // stored value, not against _runtime.
@@ -551,6 +642,8 @@
 
     public void SetPoamFieldRequired(string key, bool value)
     {
+        if (value == GetPoamFieldRequired(key)) return;
+
         _prefs.Set("opt.rule.poamField." + key, value);
         ApplyPoamFieldRules();
         NotifyBusinessRulesChanged();
@@ -569,6 +662,8 @@
 
     public void SetPoamCorrectionRule(string key, bool value)
     {
+        if (value == GetPoamCorrectionRule(key)) return;
+
         _prefs.Set("opt.rule.poamCorrection." + key, value);
         ApplyPoamCorrectionRules();
         NotifyBusinessRulesChanged();
@@ -580,6 +675,10 @@
 
     public void SetHostMatchRule(string key, bool value)
     {
+        // The rule's own fallback is not known here. With the opposite value as the fallback, the
+        // getter equals value only when that value is really stored, so a first set always saves.
+        if (GetHostMatchRule(key, !value) == value) return;
+
         _prefs.Set("opt.rule.hostMatch." + key, value);
         ApplyHostMatchRules();
         // host matching on/off changes hostname fill as well as the rules.
@@ -602,7 +701,12 @@
     {
         // Empty parts are allowed here and keep the three-part shape. For example, "" + "Low" + ""
         // is stored as "|Low|".
-        _prefs.Set("opt.rule.riskSeed." + rawSeverity, $"{severity}|{relevance}|{impact}");
+        var next = $"{severity}|{relevance}|{impact}";
+        // Compared with the raw stored text, because a malformed entry and a missing one both read
+        // back from GetRiskSeed as three empty strings.
+        if (next == _prefs.Get("opt.rule.riskSeed." + rawSeverity, string.Empty)) return;
+
+        _prefs.Set("opt.rule.riskSeed." + rawSeverity, next);
         ApplyRiskSeeds();
         NotifyBusinessRulesChanged();
     }
@@ -632,6 +736,8 @@
 
     public void SetPoamRiskRule(string key, bool value)
     {
+        if (value == GetPoamRiskRule(key)) return;
+
         _prefs.Set("opt.rule.poamRisk." + key, value);
         ApplyPoamRiskRules();
         NotifyBusinessRulesChanged();
@@ -644,9 +750,13 @@
     public void SetPoamRuleValue(string key, string value)
     {
         // Blank input deletes the key, so the getter returns empty and the bundled default applies
-        // again. Any other value is stored trimmed.
-        if (string.IsNullOrWhiteSpace(value)) _prefs.Remove("opt.rule.poamValue." + key);
-        else _prefs.Set("opt.rule.poamValue." + key, value.Trim());
+        // again. Any other value is stored trimmed, and the trimmed text decides whether the value
+        // has changed at all.
+        var next = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        if (next == GetPoamRuleValue(key)) return;
+
+        if (next.Length == 0) _prefs.Remove("opt.rule.poamValue." + key);
+        else _prefs.Set("opt.rule.poamValue." + key, next);
         ApplyPoamRuleValues();
         NotifyBusinessRulesChanged();
     }
@@ -658,9 +768,12 @@
     public void SetRiskMatrix(string name, string cells)
     {
         // Unlike rule values, matrix cells are stored untrimmed. Only fully blank input removes
-        // the key.
-        if (string.IsNullOrWhiteSpace(cells)) _prefs.Remove("opt.rule.riskMatrix." + name);
-        else _prefs.Set("opt.rule.riskMatrix." + name, cells);
+        // the key, and outer whitespace counts as a change.
+        var next = string.IsNullOrWhiteSpace(cells) ? string.Empty : cells;
+        if (next == GetRiskMatrix(name)) return;
+
+        if (next.Length == 0) _prefs.Remove("opt.rule.riskMatrix." + name);
+        else _prefs.Set("opt.rule.riskMatrix." + name, next);
         ApplyRiskMatrices();
         NotifyBusinessRulesChanged();
     }
